The first-visit map test always runs 400 engine frames to wait out the ship fly-in and the tutorial, however soon the map actually settles. That makes it the slowest part of the map suite. It should step only until the map has settled, with 400 frames kept as the ceiling, and its checks on the settled state must stay exactly as strict.

The first-visit test opens the map and runs one frame to see the ships up. It then calls Engine.Frames(400) and checks the settled state. Every ship must be down with isUp cleared and y below 0.5. The boss must speak caption 102, an arrow must sit on level 1, and tutoMap must be saved as 2. The 400 is only a safe upper bound on how long the flight and tutorial take. Every run pays for the full count, frame after frame of ship movement, boss and UI updates, even once nothing is left to happen. This is the longest frame loop in the file and runs on every execution of the suite.

The better shape is to step one frame at a time and stop as soon as the map has settled, keeping 400 as the cap. I want the stop condition to be the same state the assertions check. If it were weaker, for example ships only, the loop could stop a frame or two before the boss starts talking and break the caption check. So the settled test covers several things. Every ship is landed by the same rule the assertion uses (not isUp and y below 0.5). The boss object is active, its talkObj is active, and talkTx shows T(102). The arrow exists on level 1, and tutoMap reads 2. I include the boss object's own activeSelf because talkObj.activeSelf is only its own flag. It could already be set while the boss is still hidden during the flight.

I could shorten Engine.Frames(400) to a smaller fixed number. That would just guess again and break as soon as the flight got slower. A loop bounded by the old ceiling keeps today's tolerance and drops the wasted frames. The helper returns how many frames it ran, and I pin that with Assert.InRange(n, 1, 400). The one frame already run leaves the ships up, so at least one more frame must run. Anything needing more than 400 frames hits the cap and fails the unchanged assertions that follow, as it does today.

Suppose the map settles after, say, 180 frames. The current code still runs all 400, so 220 frames do nothing useful. The new loop checks before each frame, stops after 180 and returns 180. If the map never settles, the loop runs 400 frames and returns 400, and the existing Assert.All on the ships or the talk checks report the failure as they do now.

None of the later assertions change. The drag from (2.24, 6, 7) and the tab checks follow as before. They probably do not depend on extra idle frames after landing, because the camera is only moved by Drag, though the drag result is still the thing to watch. The helper sits next to Later so other map tests could reuse it, and it reads saves through the same S and T shortcuts the file already uses.

@@ -26,6 +26,24 @@
 		return s;
 	}
 
+	// Runs frames until the first visit has settled, at most limit of them, and returns how many
+	// ran. The visit has settled once every ship is down below y 0.5, the boss shows and speaks
+	// caption 102, the tutorial arrow sits on level 1, and tutoMap is saved as 2.
+	static int FramesUntilSettled(MapScene s, int limit)
+	{
+		int n = 0;
+		while (n < limit && !Settled(s)) { Engine.Frame(); n++; }
+		return n;
+	}
+
+	static bool Settled(MapScene s)
+	{
+		foreach (var u in s.ships.ships)
+			if (u.isUp || u.transform.position.y >= 0.5f) return false;
+		return s.boss.gameObject.activeSelf && s.boss.talkObj.activeSelf && s.boss.talkTx.text == T(102)
+			&& s.levels[0].transform.Find("ArrowSkin(Clone)") != null && S.save("tutoMap") == 2;
+	}
+
 	[Fact]
 	public void FirstVisitFliesInAndTeachesThenALaterOneOpensWhereLeftAndAMarkerPlaysItsLevel()
 	{
@@ -37,9 +55,11 @@
 		Assert.All(s.ships.ships, u => Assert.True(u.isUp && u.transform.position.y > 7));
 		Assert.False(s.boss.gameObject.activeSelf);
 		Assert.False(s.map.mainBT.activeSelf);
-		// 400 frames let the flight finish. Every ship lands below y 0.5, the boss speaks caption
-		// 102, a tutorial arrow sits on level 1, and tutoMap is saved as 2.
-		Engine.Frames(400);
+		// Frames run until the flight and tutorial finish, at most 400 of them. Every ship lands
+		// below y 0.5, the boss speaks caption 102, a tutorial arrow sits on level 1, and tutoMap
+		// is saved as 2.
+		int n = FramesUntilSettled(s, 400);
+		Assert.InRange(n, 1, 400);
 		Assert.All(s.ships.ships, u => Assert.True(!u.isUp && u.transform.position.y < 0.5f));
 		Assert.True(s.boss.talkObj.activeSelf);
 		Assert.Equal(T(102), s.boss.talkTx.text);
